The bitmap cache holds at most 24 entries, whatever their size. A UI that draws 25 small icons in the same order each frame never gets a hit, because every lookup evicts the image needed next, so all of them are converted again even when images are kept across frames. Small images should be able to stay cached in much larger numbers, bounded by a fixed memory budget and a sane upper count. The 24 most recently used images must stay alive as they do today, however large, so bitmaps callers hold are not disposed sooner.

The cache has one limit, Capacity, and it is a number of entries: 24. Evict loops while the dictionary holds 24 or more, and StoreSource calls it just before inserting a new key. An icon of 32 by 32 pixels and a picture of 4096 by 4096 therefore cost the same single slot, although one is a few kilobytes and the other tens of megabytes.

For small images that limit is far too tight, and the way it fails is abrupt. Take 25 icons drawn in a fixed order, with the cache kept across frames. In the first frame, storing icon 25 evicts icon 1. In the second frame icon 1 misses, and storing it evicts icon 2, which is the next one asked for. The pattern repeats through the whole list, so the second frame has 25 misses and no hits. With 24 icons the same frame has 24 hits. One extra icon turns the cache into pure overhead: every image is converted, stored, turned into a display bitmap and thrown away.

Simply raising Capacity to a few hundred would cure the icons, but the limit would then say nothing about memory. A few hundred large pictures would all be retained, each as a GDI source and a display bitmap. What really has to be bounded is the pixel memory, so entries need a weight.

A pure memory budget has the opposite fault. GetSource and GetDisplay hand out bitmaps that the cache still owns, and eviction disposes them. Today a caller can rely on the 24 most recently used entries surviving. If two big pictures were enough to fill a budget, asking for the second could dispose the first while somebody is still drawing with it. I don't want to shorten any lifetime that exists now, so 24 becomes a floor instead of a ceiling.

The rule I settle on has three parts. At or below MinEntries, which is 24, nothing is evicted. Above it, the oldest entry goes while the total estimated size is over ByteBudget, 64 MiB, or while there are more than MaxEntries, 512. The upper count exists because each entry also carries two bitmap objects and bookkeeping that a pixel estimate doesn't see.

The icon example then works out like this. A 32 by 32 image at four bytes per pixel is 4,096 bytes per copy, or 8,192 once both the source and the display bitmap exist. Twenty-five of them weigh 204,800 bytes, far below the budget, so nothing is evicted and the second frame has 25 hits. Images of 256 by 256 weigh 524,288 bytes with both copies, so exactly 128 of them fill the budget. The comparison is strict, so 128 stay, and a 129th pushes out the oldest one.

Large images behave as they do now. Thirty pictures of 2048 by 2048 weigh 32 MiB each with both copies, so the budget is exceeded from the third on, yet nothing leaves until the count passes 24. From then on each new picture removes the oldest, and 24 remain, which is what the present code leaves too. A mixed case is one 4096 by 4096 picture arriving after 100 icons: its source alone is the full 64 MiB, so 77 icons go and 23 stay beside it.

The weight is charged in two steps, because an entry gains its two copies at different moments. StoreSource charges one copy for the source, and GetDisplay charges a second when it attaches the display bitmap. That second charge can push the total over the budget, so Evict has to run there as well. This is a new moment for eviction, but it only ever reaches entries beyond the 24 newest, and under the present rule those would already be gone.

I estimate four bytes per pixel instead of asking each bitmap for its real format. The display bitmap's internal storage isn't something I can measure here, and a budget of this kind only needs the right order of magnitude. The size is read once from the freshly converted bitmap, while only the storing thread has it, and remembered on the entry. GetDisplay then has no need to query a source bitmap that another thread may be drawing from at that moment.

Eviction order needs a better structure as well. The present Evict scans every entry for the smallest LastUsed on each pass. That is harmless with 24 entries and one removal per store. With up to 512 entries, and one big picture able to push out many small ones in a single call, it becomes a scan nested in a loop. A linked list in order of use makes the oldest entry the first node, and a hit just moves its node to the end. The clock then has no purpose, since position in the list says the same thing. The entry keeps its own key so that eviction can get from the list back to the dictionary.

Order of operations matters in StoreSource. At present Evict must come first so that the insert cannot overshoot. I insert first and evict afterwards, so one rule covers both call sites and always sees the real total. The new entry sits at the recent end, and the floor is at least one, so it can never be its own victim. That matters because GetDisplay looks the entry up again after GetSource returns and starts over if it is missing. An oversized image that was refused storage would make it start over forever.

The new state has to stay consistent with the dictionary. Touching, charging and evicting all happen under the existing lock, and Clear must empty the list and reset the total along with the entries. If the total survived Clear, the cache would slowly come to believe it is full and shrink back to 24 entries for good.

There are costs to accept. Small entries now live longer, so the cache can keep more source images reachable than before, up to 512 instead of 24. An image whose pixels are changed in place would probably also be served from its old copy for longer, where eviction used to refresh it by accident. Whether any caller does that still has to be checked. The callers pass the same arguments as before and get the same kind of bitmap back, and the eviction counter simply rises less often for small images.

A test should pin down the boundaries by counting calls to the convert delegate. Two passes over 25 small images should convert 25 times in total, and 513 small images should leave the first one evicted. Twenty-four very large images should all survive a second pass, and a 25th should remove only the oldest. A last case should fill the cache near its budget, call Clear, and confirm that the same number of images fits again.

@@ -3,8 +3,10 @@
  * dictionary keyed by image reference, pixel size and mirror flags. All dictionary access goes
  * through a single lock. GetDisplay first reuses a cached display bitmap. Otherwise it calls
  * GetSource, which converts and flips outside the lock and then hands the result to StoreSource.
- * StoreSource inserts it after evicting the entries with the lowest clock stamps. EndFrame drops
- * everything unless images are cached across frames.
+ * StoreSource inserts it and then evicts from the least recently used end. The newest MinEntries
+ * entries always stay. Entries beyond those stay only while the estimated size of all cached copies
+ * fits ByteBudget, and at most MaxEntries are held. EndFrame drops everything unless images are
+ * cached across frames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,42 @@
 {
     /// <summary>
     /// Converts Eto bitmaps to GDI sources and display bitmaps for reuse.
-    /// Keeps a small LRU cache of display bitmaps shared across callers,
-    /// disposing the least-recently-used entry when a miss would exceed
-    /// the capacity.
+    /// Keeps an LRU cache of both, shared across callers. A minimum number
+    /// of recent entries is always kept. Beyond it, the least-recently-used
+    /// entries are disposed once the cache exceeds its memory budget or its
+    /// maximum entry count.
     /// </summary>
     internal static class EtoDisplayBitmapCache
     {
         /// <summary>
-        /// Eviction runs only before a new key is added, so the dictionary never holds more than
-        /// this many entries.
-        /// </summary>
-        const int Capacity = 24;
+        /// This many of the most recently used entries are never evicted, even when they alone
+        /// exceed ByteBudget, because callers may still be drawing with their bitmaps. It must be
+        /// at least 1, since GetDisplay looks up the entry that GetSource has just stored.
+        /// </summary>
+        const int MinEntries = 24;
+        /// <summary>
+        /// Upper bound for small images. Each entry has a fixed cost that the pixel estimate does
+        /// not cover.
+        /// </summary>
+        const int MaxEntries = 512;
+        /// <summary>
+        /// Estimated bytes of all cached copies above which entries beyond MinEntries are evicted.
+        /// </summary>
+        const long ByteBudget = 64L * 1024 * 1024;
+        /// <summary>Assumed for sources and display bitmaps alike; the budget is an estimate.</summary>
+        const int BytesPerPixel = 4;
         static readonly object _lock = new object();
         static readonly Dictionary<Key, Entry> _entries =
-            new Dictionary<Key, Entry>(Capacity);
-        /// <summary>
-        /// A logical clock that is read and written only under _lock. Each hit or store stamps an
-        /// entry with ++_clock, so the smallest LastUsed marks the least recently used entry.
-        /// </summary>
-        static long _clock;
+            new Dictionary<Key, Entry>(MinEntries);
+        /// <summary>
+        /// The same entries as in _entries, ordered from least to most recently used. Read and
+        /// written only under _lock.
+        /// </summary>
+        static readonly LinkedList<Entry> _recency = new LinkedList<Entry>();
+        /// <summary>
+        /// Sum of Entry.Bytes over all entries. Read and written only under _lock.
+        /// </summary>
+        static long _bytes;
 
         sealed class Entry
         {
@@ -47,7 +66,18 @@
             /// is still null.
             /// </summary>
             public DisplayBitmap Display;
-            public long LastUsed;
+            /// <summary>
+            /// Leads from the recency list back to the dictionary when the entry is evicted.
+            /// </summary>
+            public Key Key;
+            /// <summary>Position of this entry in _recency.</summary>
+            public LinkedListNode<Entry> Node;
+            /// <summary>
+            /// Estimated size of one copy of the pixels. Source and Display each count as one copy.
+            /// </summary>
+            public long CopyBytes;
+            /// <summary>What this entry currently contributes to _bytes.</summary>
+            public long Bytes;
 
             /// <summary>
             /// The display bitmap is released before the GDI source it was built from. Errors are
@@ -137,7 +167,7 @@
                 if (_entries.TryGetValue(key, out var hit0) && hit0.Source != null)
                 {
                     EtoDisplayPipelineProfiler.Count(EtoProfileEvent.SourceCache_Hit);
-                    hit0.LastUsed = ++_clock;
+                    Touch(hit0);
                     return hit0.Source;
                 }
             }
@@ -170,22 +200,29 @@
                     {
                         try { converted.Dispose(); }
                         catch (Exception) { }
-                        existing.LastUsed = ++_clock;
+                        Touch(existing);
                         return existing.Source;
                     }
                     existing.Source = converted;
-                    existing.LastUsed = ++_clock;
+                    existing.CopyBytes = EstimateBytes(converted);
+                    Touch(existing);
+                    ChargeCopy(existing);
+                    Evict();
                     return converted;
                 }
 
-                // Evict must run before the insert. It leaves at most Capacity minus one entries,
-                // so after adding there are at most Capacity.
+                var added = new Entry
+                {
+                    Key = key,
+                    Source = converted,
+                    CopyBytes = EstimateBytes(converted)
+                };
+                added.Node = _recency.AddLast(added);
+                _entries[key] = added;
+                ChargeCopy(added);
+                // Evict runs after the insert so that it sees the real total. The new entry is the
+                // most recently used one and MinEntries protects it, however large it is.
                 Evict();
-                _entries[key] = new Entry
-                {
-                    Source = converted,
-                    LastUsed = ++_clock
-                };
                 return converted;
             }
         }
@@ -206,7 +243,7 @@
                     && hit.Display != null)
                 {
                     EtoDisplayPipelineProfiler.Count(EtoProfileEvent.ImageCache_Hit);
-                    hit.LastUsed = ++_clock;
+                    Touch(hit);
                     return hit.Display;
                 }
             }
@@ -229,7 +266,7 @@
                 // sections.
                 if (existing.Display != null)
                 {
-                    existing.LastUsed = ++_clock;
+                    Touch(existing);
                     return existing.Display;
                 }
                 using (EtoDisplayPipelineProfiler.Stage(
@@ -240,33 +277,61 @@
                     created = new DisplayBitmap(source);
                 }
                 existing.Display = created;
-                existing.LastUsed = ++_clock;
+                Touch(existing);
+                // The display bitmap is a second copy of the pixels, so the total may now exceed
+                // the budget. This entry was just touched and is not evicted.
+                ChargeCopy(existing);
+                Evict();
                 return created;
             }
         }
 
+        static long EstimateBytes(System.Drawing.Bitmap bitmap)
+        {
+            return (long)bitmap.Width * bitmap.Height * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used one. Must be called under _lock.
+        /// </summary>
+        static void Touch(Entry entry)
+        {
+            if (ReferenceEquals(_recency.Last, entry.Node))
+                return;
+            _recency.Remove(entry.Node);
+            _recency.AddLast(entry.Node);
+        }
+
+        /// <summary>
+        /// Adds one more copy of the entry's pixels to the total. Called under _lock, once for the
+        /// source and once for the display bitmap.
+        /// </summary>
+        static void ChargeCopy(Entry entry)
+        {
+            entry.Bytes += entry.CopyBytes;
+            _bytes += entry.CopyBytes;
+        }
+
+        static bool IsOverLimit()
+        {
+            if (_entries.Count <= MinEntries)
+                return false;
+            return _entries.Count > MaxEntries || _bytes > ByteBudget;
+        }
+
+        /// <summary>
+        /// Disposes entries from the least recently used end until the limits hold. Must be called
+        /// under _lock.
+        /// </summary>
         static void Evict()
         {
-            // The scan is linear over all entries on each pass. With Capacity 24 and 24 entries
-            // held, one pass removes the oldest, leaving 23.
-            while (_entries.Count >= Capacity)
-            {
-                Key oldestKey = default;
-                Entry oldest = null;
-                foreach (var pair in _entries)
-                {
-                    if (oldest == null || pair.Value.LastUsed < oldest.LastUsed)
-                    {
-                        oldest = pair.Value;
-                        oldestKey = pair.Key;
-                    }
-                }
-
-                // Only reachable with an empty dictionary, which the loop condition already
-                // excludes while Capacity is positive.
-                if (oldest == null)
-                    return;
-                _entries.Remove(oldestKey);
+            // One large image can push out many small ones, so this may take several passes.
+            while (IsOverLimit())
+            {
+                var oldest = _recency.First.Value;
+                _recency.RemoveFirst();
+                _entries.Remove(oldest.Key);
+                _bytes -= oldest.Bytes;
                 oldest.Dispose();
                 EtoDisplayPipelineProfiler.Count(EtoProfileEvent.ImageCache_Evicted);
             }
@@ -292,6 +357,8 @@
                 foreach (var pair in _entries)
                     pair.Value.Dispose();
                 _entries.Clear();
+                _recency.Clear();
+                _bytes = 0;
             }
         }
 
